The ball's sideways controls are only tested in one direction. The finger-following drop start goes only to the right, to x 3. The drag clamp is checked only at the right-hand limit, pulling toward x 9 and stopping at x 5. The tilt theory only leans the device right. A mistake in the sign or the clamp for leftward input, such as a missing lower bound or a tilt that always pushes right, would pass every test. Each of these cases should cover both directions, with the same checks, so that left and right are pinned down equally.

Three tests cover horizontal control, and all of them use positive x only. DropStartFollowsTheFingerInXThenFalls moves the finger toward (3, 8, 2) ten times and expects the ball at (3, 5, 0). DragIsClampedAndATouchOffTheBallOrASoundWithSoundsOffIsHarmless drags toward (9, 5, 0) and expects x to stop at exactly 5. TiltPushesTheBallAlongItsAxes sets Input.acceleration to (1, 0, -1) and checks for positive x velocity. None of them ever asks the ball to go left.

That gap matters for this kind of code. A drag clamp is usually written as a pair of bounds, and a common slip is to write only the upper one, or to clamp the absolute value and lose the sign. Tilt handling can also go wrong by taking the magnitude of the acceleration, or by only reacting when x is above a threshold. All of those faults give the same result as correct code for a positive input, so the current tests cannot catch them. I want every left-right behaviour checked in both directions.

One option is to copy each test and write a separate left-hand version. That would double the setup code and let the two copies drift apart as comments and expectations change. These tests already differ only in a few numbers, and TiltPushesTheBallAlongItsAxes is already a Theory with InlineData rows. Turning the two Facts into Theories and adding a direction parameter to the existing Theory keeps one body per behaviour. The new direction then becomes just another row. I am explicitly passing floats in the rows (3f, -3f, 9f, 5f and so on) so xUnit does not have to convert int arguments to float parameters.

For the drop start, the Theory takes fingerX with rows 3f and -3f. The finger point is computed once as a Vector3 of (fingerX, 8, 2) and used for both the Moved loop and the Ended touch. The expected resting point before release becomes (fingerX, 5, 0). For the original row the input is (3, 8, 2) and the expected position is (3, 5, 0), exactly as today. For the new row the finger goes to (-3, 8, 2) and the ball should reach (-3, 5, 0), still taking only x and keeping its starting y of 5 and z of 0. The rest of the test stays as it is. The release still has to hide the platform and disable its collider, set GameState.playing, show the "start fall" clip and play the fall sound. After half a second the ball must be in moveMode with y between 0 and 4.

I also want the drop test to say something the current version leaves open: the ball falls straight down from where the finger left it. After Host.Run(0.5f) I add a check that the x position still equals fingerX to three decimal places. Today nothing checks x after the release at all. A release that snapped the ball back to x 0 would pass, and the mirrored row makes such a snap more likely to show up. Gravity acts only along y, and the start platform is disabled on release, so nothing should push the ball sideways in that half second. This assumes the level has no other solid at x ±3 between y 5 and about y 3.8. The Level setup probably has none, since the existing assertion expects an unobstructed fall into the 0 to 4 range.

For the drag clamp, the Theory takes dragX and clampedX, with rows (9f, 5f) and (-9f, -5f). The finger is again built once as (dragX, 5, 0). The assertion compares clampedX with the x position exactly, just as the present assertion compares 5 exactly. For the original row, ten moves toward x 9 stop at x 5, as today. For the new row, ten moves toward x -9 should stop at x -5. That assumes the clamp is symmetric about the start at x 0, which is the natural reading of a level whose ball starts centred. The assertion is exact, so a clamp to a different left-hand bound fails at once instead of being hidden by a tolerance.

The rest of that test does not depend on direction, and I leave it unchanged. The early touch at (-3, 0, 0) still misses the ball, which sits at (0, 5, 0) at that point, so the idle-state check still holds for both rows. soundsEnabled is still false, so the release at the end must still leave the audio source's played list empty in both rows. The left-hand row also puts the sounds-off release through a second path for free.

The tilt Theory gains a float tiltX parameter after the control type. The three existing rows get tiltX 1, and three new rows repeat them with tiltX -1. Input.acceleration becomes (tiltX, 0, -1). The x assertion changes from velocity.x > 0 to tiltX * velocity.x > 0, still compared with pushedX. For tiltX 1, multiplying by 1 gives exactly the old comparison, so the three original rows keep their meaning unchanged. For tiltX -1 the check means that X and XY control must give negative x velocity. Y control must not give x velocity in the direction of the lean. The y check does not depend on the lean, because the upward push comes from the -1 in z, so pushedUp keeps the same values in the mirrored rows.

Here are two concrete rows. BallControlType.X with tiltX -1 and pushedX true requires velocity.x to be negative after 0.1 s. If the control code took the absolute value of the tilt, velocity.x would be positive, the product would be negative, and the row would fail, where today nothing would notice. BallControlType.Y with tiltX -1 and pushedX false requires that velocity.x is not negative. A dropped ball that gets no sideways push should have x velocity of about zero, so the product is zero and the comparison is false, matching pushedX.

One edge is worth naming. In the Y-control row with tiltX -1, the check is that the ball is not pushed left. A stray rightward push would still pass that row. The tiltX 1 Y-control row already rejects any positive x velocity, so it catches a rightward push that ignores direction. The mirrored row adds a check that the ball is not pushed left when the device leans left. Between the two rows, a Y-only control that leaks into x in the same direction whichever way the device leans fails one of them. I keep the single assertion rather than adding an exact-zero check on x, because the current test never claimed exact zero and I do not want to depend on how the engine handles tiny residues.

I mend the comments in each test so they stay true. The drop comment spoke of moves toward (3, 8, 2) ending at (3, 5, 0). It now speaks of fingerX on either side, and a new line explains the added x check after the fall. The drag comment said the ball stops at x 5; it now names both limits. The tilt comment said tilt (1, 0, -1) gives positive x velocity. It now says the x velocity follows the lean for either sign, and that an uncontrolled axis must not gain velocity in the lean's direction or upward.

Nothing outside these three tests changes. The helpers Dropped, Slingshot and InPlay are untouched, as are Level and Host. The slingshot tests keep their one-sided pull toward x -10 and -1.5. Mirroring those would route the ball across the slingshot collider at (0, -3, 1), and that is a different question from the sign handling these tests cover. No check is dropped or loosened. Every original expectation survives as the first row of its Theory with the same numbers, and the new rows only add the mirrored cases plus the x-after-fall check.

What the new rows pin down is specific. A finger on the left gives a ball on the left at the finger's x. A drag past the left edge stops at exactly -5. After release the ball falls straight down from wherever the drag left it. A left lean gives leftward x velocity under X and XY control, and Y control pushes the ball up whichever way the device leans.

@@ -12,19 +12,23 @@
 
 public class BallTests
 {
-	[Fact]
-	public void DropStartFollowsTheFingerInXThenFalls()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void DropStartFollowsTheFingerInXThenFalls(float fingerX)
 	{
 		Level level = new Level();
 		// Each test runs one frame before its first touch, as Helper.Dropped does.
 		Host.Frame();
 		level.Touch(level.ball.transform.position, TouchPhase.Began);
-		// Ten moves toward (3, 8, 2) let the ball catch up with the finger. Only x is taken, so
-		// the ball ends at (3, 5, 0) with its starting y and z unchanged.
+		// Ten moves toward (fingerX, 8, 2), to the right for 3 and to the left for -3, let the
+		// ball catch up with the finger. Only x is taken, so the ball ends at (fingerX, 5, 0) with
+		// its starting y and z unchanged.
+		Vector3 finger = new Vector3(fingerX, 8, 2);
 		for (int i = 0; i < 10; i++)
-			level.Touch(new Vector3(3, 8, 2), TouchPhase.Moved);
-		Near(new Vector3(3, 5, 0), level.ball.transform.position);
-		level.Touch(new Vector3(3, 8, 2), TouchPhase.Ended);
+			level.Touch(finger, TouchPhase.Moved);
+		Near(new Vector3(fingerX, 5, 0), level.ball.transform.position);
+		level.Touch(finger, TouchPhase.Ended);
 		// The release hides the start platform and turns off its collider, so nothing is left
 		// under the ball.
 		Assert.False(level.platform.renderer.enabled || level.platform.collider.enabled);
@@ -36,10 +40,14 @@
 		Host.Run(0.5f);
 		Assert.Equal(BallState.moveMode, level.ball.ballState);
 		Assert.InRange(level.ball.transform.position.y, 0, 4);
-	}
-
-	[Fact]
-	public void DragIsClampedAndATouchOffTheBallOrASoundWithSoundsOffIsHarmless()
+		// Nothing pushes the ball sideways while it falls, so it is still at the finger's x.
+		Assert.Equal(fingerX, level.ball.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(9f, 5f)]
+	[InlineData(-9f, -5f)]
+	public void DragIsClampedAndATouchOffTheBallOrASoundWithSoundsOffIsHarmless(float dragX, float clampedX)
 	{
 		Level level = new Level();
 		// With sounds off, the release at the end must leave the ball's audio source empty.
@@ -50,11 +58,13 @@
 		level.Touch(new Vector3(-3, 0, 0), TouchPhase.Began);
 		Assert.Equal(BallState.idleMode, level.ball.ballState);
 		level.Touch(level.ball.transform.position, TouchPhase.Began);
-		// Dragging toward x 9 is clamped, and the ball stops at x 5.
+		// Dragging toward x 9 or x -9 is clamped on either side, and the ball stops at x 5 or
+		// x -5.
+		Vector3 finger = new Vector3(dragX, 5, 0);
 		for (int i = 0; i < 10; i++)
-			level.Touch(new Vector3(9, 5, 0), TouchPhase.Moved);
-		Assert.Equal(5, level.ball.transform.position.x);
-		level.Touch(new Vector3(9, 5, 0), TouchPhase.Ended);
+			level.Touch(finger, TouchPhase.Moved);
+		Assert.Equal(clampedX, level.ball.transform.position.x);
+		level.Touch(finger, TouchPhase.Ended);
 		Assert.Empty(level.ball.audio.played);
 	}
 
@@ -127,20 +137,24 @@
 	}
 
 	[Theory]
-	[InlineData(BallControlType.X, true, false)]
-	[InlineData(BallControlType.Y, false, true)]
-	[InlineData(BallControlType.XY, true, true)]
-	public void TiltPushesTheBallAlongItsAxes(BallControlType type, bool pushedX, bool pushedUp)
+	[InlineData(BallControlType.X, 1f, true, false)]
+	[InlineData(BallControlType.Y, 1f, false, true)]
+	[InlineData(BallControlType.XY, 1f, true, true)]
+	[InlineData(BallControlType.X, -1f, true, false)]
+	[InlineData(BallControlType.Y, -1f, false, true)]
+	[InlineData(BallControlType.XY, -1f, true, true)]
+	public void TiltPushesTheBallAlongItsAxes(BallControlType type, float tiltX, bool pushedX, bool pushedUp)
 	{
 		Level level = Dropped();
 		level.ball.ballControl = true;
 		level.ball.ballControlType = type;
-		// Tilt (1, 0, -1) runs for 0.1 s. X control gives positive x velocity, and Y control gives
-		// upward velocity despite gravity. The axis a type does not control must not gain positive
-		// velocity.
-		Input.acceleration = new Vector3(1, 0, -1);
+		// Tilt (tiltX, 0, -1) runs for 0.1 s, leaning right for tiltX 1 and left for -1. X control
+		// gives x velocity in the lean's direction, and Y control gives upward velocity despite
+		// gravity. The axis a type does not control must not gain velocity in the lean's direction,
+		// or upward.
+		Input.acceleration = new Vector3(tiltX, 0, -1);
 		Host.Run(0.1f);
-		Assert.Equal(pushedX, level.ball.rigidbody.velocity.x > 0);
+		Assert.Equal(pushedX, tiltX * level.ball.rigidbody.velocity.x > 0);
 		Assert.Equal(pushedUp, level.ball.rigidbody.velocity.y > 0);
 	}
 
